A drawing visual takes whatever zoom it is given, so one that stops being useful beyond a certain zoom has no way to say so and must correct the value itself. Let each visual have an optional lower and upper zoom limit. A zoom outside the limits should take effect as the nearest limit, for reading back and for change notification alike. Changing a limit should apply at once to the current zoom, and loosening it should bring back the zoom last asked for. If the limits contradict, the lower one wins. Visuals without limits must behave exactly as today.

ZoomMultiplier is a dependency property registered with a default of 1.0 and a change callback, and nothing else. Any double passed to SetValue becomes the effective value, and the callback forwards the event to a virtual method that subclasses can override. There is no step between the requested zoom and the one the visual ends up with.

That matters because the zoom usually comes from outside the visual. The host class assigns its own zoomMultiplier to visual.ZoomMultiplier, so an individual visual has no say in it. A visual whose line widths or labels only make sense up to some factor has to clamp inside its override of the hook, and the property still reports the unclamped number to anyone who reads it.

Clamping in the setter is the first idea that suggests itself, but it is the wrong place. The setter is only a wrapper around SetValue, and bindings, styles and animations bypass it. It would also throw away the requested number, so raising a limit later could not bring it back. The property system already has a slot for this: a coercion callback in PropertyMetadata, which runs on every route to the effective value and keeps the base value intact.

So I pass a third argument to the metadata, CoerceZoomMultiplier, and give the class two further dependency properties, MinimumZoomMultiplier and MaximumZoomMultiplier. Their defaults are negative and positive infinity. No double is above positive infinity or below negative infinity, so with the defaults the callback hands back the same number it received. Existing assignments therefore keep their present result, including odd ones such as zero or a negative factor, which I have no reason to start rejecting here.

Take a visual with a maximum of 4.0 and a host that assigns 8.0. Under the present lines the getter returns 8.0 and the hook sees 8.0 as the new value. With the limit in place the getter returns 4.0 and the hook sees a change from 1.0 to 4.0. If the host then assigns 9.0, today that is another change and another call to the hook; with the limit the effective value stays 4.0 and the hook is not called. That is a useful side effect, since a visual at its limit probably has nothing new to draw.

The limits themselves can change while a zoom is in force. Coercion does not rerun by itself when some other property changes, so both limits share a callback that calls CoerceValue on ZoomMultiplierProperty. Continuing the example with 8.0 requested and a maximum of 4.0, raising the maximum to 6.0 moves the effective zoom to 6.0, and raising it to 10.0 gives 8.0 again, the number the host asked for. Each of those steps goes through the ordinary change callback, so the visual hears about it just as it does for a new zoom.

The default is coerced too. A visual that sets a minimum of 2.0 and is never assigned a zoom reads 2.0 instead of 1.0, and its hook runs when the limit is set. If a subclass sets such a limit in its constructor, the hook can run before the constructor has finished, so an override has to tolerate that. This only concerns a visual that opts in with limits excluding 1.0, and I think it is preferable to letting the default escape the range.

Contradictory limits need a defined answer. With a minimum of 5.0 and a maximum of 3.0 I apply the maximum first and the minimum last, so every ordinary zoom becomes 5.0. Throwing would be worse, because a caller moving both limits upwards one at a time may pass through such a state briefly. I use plain comparisons rather than Math.Min and Math.Max because a comparison with NaN is false: a NaN limit then simply does not limit, and a NaN zoom passes through as it does now, whereas the Math methods would turn a NaN limit into a NaN zoom.

The callback receives a DependencyObject, and the neighbouring change callback tolerates a foreign owner by casting with as and skipping on null. I follow the same pattern and return the base value untouched when the cast fails, so coercion is as lenient as the code beside it.

Some comments stop being accurate and have to move with the behaviour. The getter comment promises 1.0 until a value is set, which no longer holds when the limits exclude it. The setter comment talks about the new value differing from the current one, and it now has to say that the comparison happens after the limits are applied. The hook's documentation should also tell subclass authors that the event carries the limited zoom, since they might otherwise clamp a second time. The class summary gets a short mention of the limits so they are easy to find.

Tests can use a minimal subclass that counts hook calls. They should pin that without limits an assigned 8.0 reads back as 8.0; that a maximum of 4.0 turns 8.0 into 4.0 and a following 9.0 causes no further call; that raising the maximum to 10.0 after assigning 8.0 restores 8.0; that a minimum of 2.0 lifts the unset default; and that a minimum of 5.0 beats a maximum of 3.0.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Implements a DrawingVisual with a dependency ZoomMultiplier and abstract methods 
-    /// Measure and Render.
+    /// Measure and Render. The zoom can be kept within optional limits set per visual.
     /// </summary>
     public abstract class DrawingVisualBase : DrawingVisual
     {
@@ -37,7 +37,7 @@
         /// </summary>
         public static readonly DependencyProperty ZoomMultiplierProperty =
             DependencyProperty.Register("ZoomMultiplier", typeof(double), typeof(DrawingVisualBase),
-            new PropertyMetadata(1.0, ZoomMultiplierPropertyChanged));
+            new PropertyMetadata(1.0, ZoomMultiplierPropertyChanged, CoerceZoomMultiplier));
 
         /// <summary>
         /// Gets or sets the dependency scale factor.
@@ -45,10 +45,12 @@
         public double ZoomMultiplier
         {
             // The getter returns 1.0 until a value is set, because 1.0 is the registered default
-            // in the property metadata.
+            // in the property metadata. A default or set value outside the limits reads as the
+            // nearest limit.
             get { return (double)GetValue(ZoomMultiplierProperty); }
-            // SetValue fires the change callback only when the new value differs from the current
-            // one, so setting the same zoom twice does not trigger a redraw.
+            // SetValue fires the change callback only when the new value, once limited, differs
+            // from the current one, so setting the same zoom twice, or two zooms beyond the same
+            // limit, does not trigger a redraw.
             set { SetValue(ZoomMultiplierProperty, value); }
         }
 
@@ -71,14 +73,84 @@
         }
 
         /// <summary>
+        /// Coerce delegate for dependency ZoomMultiplier, keeps the zoom within the limits.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="baseValue">The requested zoom.</param>
+        /// <returns>The zoom to use.</returns>
+        private static object CoerceZoomMultiplier(DependencyObject d, object baseValue)
+        {
+            DrawingVisualBase visual = d as DrawingVisualBase;
+            if (visual == null)
+            {
+                return baseValue;
+            }
+
+            double zoom = (double)baseValue;
+            if (zoom > visual.MaximumZoomMultiplier)
+            {
+                zoom = visual.MaximumZoomMultiplier;
+            }
+            // The minimum is applied last, so it wins when the limits contradict each other.
+            if (zoom < visual.MinimumZoomMultiplier)
+            {
+                zoom = visual.MinimumZoomMultiplier;
+            }
+            return zoom;
+        }
+
+        /// <summary>
+        /// Property changed delegate for both zoom limits.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The property changed event args.</param>
+        private static void ZoomLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Starts again from the requested zoom, so a loosened limit restores it.
+            d.CoerceValue(ZoomMultiplierProperty);
+        }
+
+        /// <summary>
         /// Property changed delegate for dependency ZoomMultiplier.
         /// </summary>
-        /// <param name="e">The property changed event args.</param>
+        /// <param name="e">The property changed event args, holding the zoom after limiting.</param>
         protected virtual void ZoomMultiplierPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             //does nothing
         }
 
+
+        /// <summary>
+        /// MinimumZoomMultiplier dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumZoomMultiplierProperty =
+            DependencyProperty.Register("MinimumZoomMultiplier", typeof(double), typeof(DrawingVisualBase),
+            new PropertyMetadata(double.NegativeInfinity, ZoomLimitPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the smallest ZoomMultiplier in effect, unlimited by default.
+        /// </summary>
+        public double MinimumZoomMultiplier
+        {
+            get { return (double)GetValue(MinimumZoomMultiplierProperty); }
+            set { SetValue(MinimumZoomMultiplierProperty, value); }
+        }
+
+        /// <summary>
+        /// MaximumZoomMultiplier dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumZoomMultiplierProperty =
+            DependencyProperty.Register("MaximumZoomMultiplier", typeof(double), typeof(DrawingVisualBase),
+            new PropertyMetadata(double.PositiveInfinity, ZoomLimitPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the largest ZoomMultiplier in effect, unlimited by default.
+        /// </summary>
+        public double MaximumZoomMultiplier
+        {
+            get { return (double)GetValue(MaximumZoomMultiplierProperty); }
+            set { SetValue(MaximumZoomMultiplierProperty, value); }
+        }
 
         /// <summary>
         /// The visual boundaries.
